The check for NI code letter H does not give a reliable verdict on the employee. If the caller's message list already holds anything, the result is false even when the employee qualifies, and the same happens for letters that are not checked at all. Meanwhile an apprentice whose apprenticeship end date has already passed is accepted for H without comment. The result should depend only on what the NI check itself finds, and an end date before today should fail and be explained in the single combined message. An end date of today still qualifies. Other failures keep their meaning.

The H check goes wrong in two opposite directions. It can reject an employee it has nothing against, and it can accept one who should not have the letter. Both come down to the verdict not being drawn from the employee's own details, so I treat them as one problem.

The false rejection comes from how the result is worked out. Both ValidateNICode overloads call ValidateNICodeH, ignore the boolean it returns, and then set blnReturn to false if rlsBLLMessage.Count is above zero. ValidateNICodeH ends with the same count test. The list is passed in by the caller and may already hold messages, so the count says whether anything has ever been reported, not whether this check has found a fault.

Take a caller whose list already holds one message, about a surname say, and who then checks a twenty-year-old apprentice with an end date a year ahead. No H rule fails, so strReturn stays empty and nothing is added. The count is still 1, so the present lines return false. With the new lines, ValidateNICodeH only sets blnReturn to false inside the block that adds its own message, so it returns true, and the overload passes that on.

Letters other than H show the fault more plainly. The switch has only the one case, so for letter A nothing is examined, yet with one old message in the list the result is false. Once the count test is gone, blnReturn keeps its initial true for such letters. That matches the fact that nothing has been checked and nothing has been found.

I could record the count on entry and compare it afterwards. That would work, but it would be the same bookkeeping in three methods, and it would still infer the verdict from the list. ValidateNICodeH already knows the answer: strReturn has text exactly when a rule has failed. Setting the result there, and using its return value in both overloads, leaves one place that decides. Clearing the list on entry is out of the question, because it would throw away messages the caller is collecting.

The false acceptance is in the end date test. The present lines compare vdtmApprenticeshipEndDate with dtm_DEFAULT_VALUE and treat anything on or before it as a missing date. Any later date is accepted, however long ago it was. The rule therefore asks whether a date has been entered, not whether the apprenticeship is still running.

For example, take an apprentice aged twenty, an empty list, and an end date of yesterday. Yesterday is after the default column value, so blnTodayTrue stays false, strReturn stays empty and the present result is true with no message. With the new lines the date falls into the added branch, blnEnded becomes true, strReturn becomes "Employee must have an apprentice end date that has not passed to have a H NI code.", one Critical message is added and the result is false.

The boundary matters here. I compare the date part of the end date with today using a strict less-than, so an apprenticeship ending today still qualifies for the whole of today. Dropping the time part matters because a value such as this morning at nine must not count as passed. Tomorrow passes and yesterday fails, whatever times are attached to them.

A missing date and a passed date have to stay separate. The default column value probably lies well in the past, so a plain comparison with today would catch it too and tell the user that a date they never entered has expired. Keeping the default test first, and testing for a passed date only in its else branch, means a missing date still sets blnTodayTrue and keeps its present wording. The passed-date wording is likewise an else branch of the missing-date message, so the two can never both appear.

The combined message needs care as well, because the method reports everything it finds in one entry. When strReturn already has text at that point, the missing-date branch replaces it with a merged sentence, and I follow the same pattern for a passed date: the sentence then asks both for an apprentice and for an end date that has not passed. Someone who is not an apprentice and has an old end date therefore sees both faults at once instead of meeting the second only after correcting the first. The age text still goes on its own line after whatever is there, and the list still gains at most one message.

The age rule already measures against DateTime.Today, so today is the natural reference for the end date too. I read it once into dtmToday and use it for both comparisons, so one call cannot judge the age on one day and the end date on another if it runs across midnight. The cost is the one the age rule already carries: the same details can pass now and fail later. Judging against a pay period date instead would need another parameter and a decision about which date callers should supply, and that is a wider question than this fault.

Callers are the part to be careful about. The signatures stay as they are, so existing calls compile. I know that clsEmployee acts on the boolean from ValidateEmployee, and that method is not part of this. What still has to be checked is whether any caller of ValidateNICode has been using its result as a summary of everything gathered so far. Such a caller would now have to look at the list or combine the results itself, which is what the earlier messages being kept in the list allows.

The comments need to move with the behaviour. The summary on the row overload advises passing an empty list to get a result for this check alone, and the one on the other overload repeats that old messages make the result false. Both become untrue. The description of ValidateNICodeH and the opening comment also need to mention the passed end date. The row overload should keep reading the apprentice columns only inside the H case, so I leave that call where it is rather than reading them before the switch for every letter.

A test should pin down the verdict with a list that already holds a message: a qualifying H employee gives true and the list is unchanged, a failing one gives false with exactly one message added, and letter A gives true, through both overloads and, for H, directly through ValidateNICodeH. For the end date it should cover yesterday, today with a time in the past, tomorrow and the default column value, with the last still giving the missing-date wording. A case with an old end date, no apprentice flag and an age of thirty should give one message holding the merged sentence and then the age line. Dates in those tests need to be built relative to today so they do not go stale.

@@ -3,8 +3,9 @@
  * list, alongside a boolean result. ValidateEmployee requires surname and forenames, then, only
  * when both are present, a tax code that clsValidate accepts for the 2016 tax year. The two
  * ValidateNICode overloads take either the row or its separate values and send the letter "H" to
- * ValidateNICodeH, which tests apprenticeship, end date and age. Exceptions of any kind are
- * rethrown to the caller.
+ * ValidateNICodeH, which tests apprenticeship, an end date that has not passed, and age. Every
+ * result reflects only the checks made by that call, never messages the caller's list already
+ * held. Exceptions of any kind are rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,10 @@
         }
 
         /// <summary>
-        /// Returns false whenever rlsBLLMessage holds any message after the switch, including
-        /// messages already in the list on entry, so pass an empty list to get a result for this
-        /// check alone. Only "H", matched case-sensitively, is checked; any other letter adds
-        /// nothing.
+        /// Returns false only when this check itself finds a problem. Messages already in the list
+        /// on entry are kept but do not affect the result, so one list can be carried through
+        /// several checks. Only "H", matched case-sensitively, is checked; any other letter adds
+        /// nothing and returns true.
         /// </summary>
         public bool ValidateNICode(string vstrNICodeLetter, dstEmployee.tblEmployeeRow vdrEmployee, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -123,18 +124,12 @@
                 switch (vstrNICodeLetter)
                 {
                     case ("H"):
-                        ValidateNICodeH(vdrEmployee.blnApprentice, vdrEmployee.dtmApprenticeshipEndDate, vdrEmployee.dtmDOB, ref rlsBLLMessage);
+                        blnReturn = ValidateNICodeH(vdrEmployee.blnApprentice, vdrEmployee.dtmApprenticeshipEndDate, vdrEmployee.dtmDOB, ref rlsBLLMessage);
 
                         break;
 
                 }
 
-
-                if (rlsBLLMessage.Count > 0)
-                {
-                    blnReturn = false;
-                }
-
             }
             catch (SqlException e)
             {
@@ -152,7 +147,7 @@
 
         /// <summary>
         /// Same check as the row overload for callers holding the values separately, with the same
-        /// rule that any message in the list, old or new, makes the result false.
+        /// rule that only a problem found by this check makes the result false.
         /// </summary>
         public bool ValidateNICode(string vstrNICodeLetter, bool vblnApprentice, DateTime vdtmApprenticeshipEndDate, DateTime vdtmDOB, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -163,15 +158,11 @@
                 switch (vstrNICodeLetter)
                 {
                     case ("H"):
-                        ValidateNICodeH(vblnApprentice, vdtmApprenticeshipEndDate, vdtmDOB, ref rlsBLLMessage);
+                        blnReturn = ValidateNICodeH(vblnApprentice, vdtmApprenticeshipEndDate, vdtmDOB, ref rlsBLLMessage);
 
                         break;
 
                 }
-                if (rlsBLLMessage.Count > 0)
-                {
-                    blnReturn = false;
-                }
 
             }
             catch (SqlException e)
@@ -190,7 +181,8 @@
 
         /// <summary>
         /// Builds one combined message for an H code: the employee must be an apprentice, have an
-        /// apprenticeship end date, and be under 25. It adds at most one Critical message.
+        /// apprenticeship end date that is today or later, and be under 25. It adds at most one
+        /// Critical message, and returns false exactly when it adds one.
         /// </summary>
         public bool ValidateNICodeH(bool vblnApprentice, DateTime vdtmApprenticeshipEndDate, DateTime vdtmDOB, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -201,6 +193,11 @@
             // blnTodayTrue marks the end date as missing: either IsDateTime rejects its yyyy/MM/dd
             // text or the date is on or before the default column value.
             bool blnTodayTrue = false;
+            // blnEnded marks an end date that was supplied but lies before today. It is never set
+            // together with blnTodayTrue, so a missing date is not reported as a passed one.
+            bool blnEnded = false;
+            // Read once so that the end date and the age are judged against the same day.
+            DateTime dtmToday = DateTime.Today;
 
             try
             {
@@ -220,6 +217,12 @@
                     if (vdtmApprenticeshipEndDate <= DraleRix.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE)
                     {
                         blnTodayTrue = true;
+                    }
+                    else if (vdtmApprenticeshipEndDate.Date < dtmToday)
+                    {
+                        // Only the date part counts, so an apprenticeship ending today still
+                        // qualifies for the whole of today.
+                        blnEnded = true;
                     }
                 }
                 if (blnTodayTrue == true)
@@ -236,8 +239,20 @@
                         strReturn = "Employee must have an apprentice end date to have a H NI code.";
                     }
                 }
+                else if (blnEnded == true)
+                {
+                    // Merged with the apprentice failure in the same way as a missing end date.
+                    if (strReturn.Length > 0)
+                    {
+                        strReturn = "Employee must be an apprentice and have an apprentice end date that has not passed to have a H NI code.";
+                    }
+                    else
+                    {
+                        strReturn = "Employee must have an apprentice end date that has not passed to have a H NI code.";
+                    }
+                }
                 // Ages of 25 and above fail, as the "under 25" wording says.
-                if (bllDate.Age(vdtmDOB, DateTime.Today, intAge) >= 25)
+                if (bllDate.Age(vdtmDOB, dtmToday, intAge) >= 25)
                 {
                     // The age failure goes on a new line after any earlier text, e.g. a
                     // 30-year-old apprentice with no end date gets the end-date sentence, a line
@@ -257,12 +272,8 @@
                     // Its first two arguments label the check and this method, unlike the messages
                     // in ValidateEmployee.
                     rlsBLLMessage.Add(new clsBLLMessage("NI Code Validation", "clsEmployee.Validate Function ValidateNICodeH", strReturn, clsEnum.enmMessageType.Critical));
-                }
-
-                // The result counts every message in the list, so messages added before this call
-                // also make it return false.
-                if (rlsBLLMessage.Count > 0)
-                {
+                    // Set here rather than from the list's count, so messages added before this
+                    // call do not make it return false.
                     blnReturn = false;
                 }
 
